Today the digital signature signs only the first occurrence of the requested tag in the XML. A batch with several documents is common: a lot of notas, each with its own infNFe, or an envelope with several eventos. When such a batch goes in, only the first document comes back signed and the rest stay unsigned. The result still says the signing succeeded. We need a way to sign every occurrence in one call, and a way to sign one chosen occurrence. The existing calls for single documents must keep giving exactly what they give today.

Signing is done by the four-argument Assinar. It loads the XML and takes `documento.GetElementsByTagName(tag)[0]`, so it always picks the first element with that name. It builds a reference to that element's Id and computes the signature. The signature goes under the element's parent or under `documento.GetElementsByTagName(raiz)[0]`. Any later elements with the same tag are never touched. Take a lot like `<enviNFe><NFe><infNFe Id="NFe1"/></NFe><NFe><infNFe Id="NFe2"/></NFe></enviNFe>` with an empty tag. Today only the first NFe gets a Signature pointing at "#NFe1". The second NFe is returned unsigned, and mensagemResultado still reads "Assinatura realizada com sucesso".

One obvious fix is to wrap the whole signing block in a loop over every matching element. That would re-indent the entire body of the method and mix "which element" with "how to sign it". I prefer to give the existing body one more parameter, the occurrence number. The first index `[0]` becomes `[indice]`. The four-argument Assinar becomes a thin overload that passes 0. On top of that, a new public AssinarTodas counts the occurrences and calls the indexed Assinar once per occurrence. Each call gets the XML produced by the previous one. Re-parsing the document for each note in a lot costs little, and the signing code stays as it is.

Then there is where the signature goes when raiz is given. Today it is the first raiz element in the document. For occurrence N, I use occurrence N of raiz. For an envelope of eventos this pairs each evento with its infEvento. With indice 0 it is exactly the lookup the code does now. Without raiz, the signature still goes to the parent of the signed element, which for a lot of notas is the right NFe.

Compatibility matters. The existing callers use the three-argument form, for example with "infMDFe". They also use the four-argument form with "infEvento"/"eventoMDFe" and with "infInut"/"inutNFe". All of them now go through index 0, which is identical to the present `[0]`. Messages stay the same. A test that signs `<MDFe><infNFe Id="X"/></MDFe>` with tag "infMDFe" still gets "A tag infMDFe não existe no XML", not the success text. An index beyond the last occurrence also lands on the "não existe" messages, because the list lookup gives null there. A negative index most likely throws instead, and the existing catch turns that into "Erro ao assinar o XML: …". The new five-argument overload takes an int as the fifth argument, so it cannot be confused with the four-argument call that passes a string.

AssinarTodas needs its own handling of edge cases. It parses the XML once just to count. A parse failure there produces the same "Erro ao assinar o XML: " message the signing method uses. If the tag does not occur at all, it still makes one call with index 0, so the caller gets the familiar "A tag … não existe no XML". It stops at the first occurrence that fails. A half-signed lot would be misleading, so on any failure it clears XMLStringAssinado. That way a caller that checks the message and then reads the XML never gets a partial result.

Could the signatures disturb each other? Each Reference points at a different Id. The enveloped-signature transform only strips Signature elements inside the referenced element. The Signature of the first NFe is inside the first NFe, not inside the second infNFe, so the digest of the second note is not affected by the first signature. Two elements sharing the same Id would probably be rejected when the reference is resolved. That surfaces through the catch as an error message, which is the right outcome for a malformed lot.

For the lot above, AssinarTodas with an empty tag now returns both NFe elements, each carrying its own Signature, referencing "#NFe1" and "#NFe2". The message is "Assinatura realizada com sucesso". Calling the five-argument Assinar with indice 1 on the original XML signs only the second note.

A test should sign a two-note lot with AssinarTodas and check both signatures against the certificate, the same way single documents are checked now. It should also check that a single-document call still gives the same XML as before. An envelope with two eventos and raiz "evento" should put each signature in its own evento. A lot whose second element is missing should leave XMLStringAssinado null.

@@ -34,6 +34,16 @@
         /// </summary>
         public void Assinar(string xml, string tag, X509Certificate2 certificado, string raiz)
         {
+            Assinar(xml, tag, certificado, raiz, 0);
+        }
+
+        /// <summary>
+        /// Assina a ocorrência de número indice (a partir de 0) do elemento tag (vazio: infNFe), pela
+        /// referência ao seu Id, e põe a assinatura na ocorrência de mesmo número do elemento raiz
+        /// informado ou, sem raiz, no elemento pai
+        /// </summary>
+        public void Assinar(string xml, string tag, X509Certificate2 certificado, string raiz, int indice)
+        {
             try
             {
                 if (string.IsNullOrEmpty(tag))
@@ -42,7 +52,7 @@
                 var documento = new XmlDocument();
                 documento.LoadXml(xml);
 
-                var elemento = documento.GetElementsByTagName(tag)[0] as XmlElement;
+                var elemento = documento.GetElementsByTagName(tag)[indice] as XmlElement;
                 if (elemento == null)
                 {
                     mensagemResultado = "A tag " + tag + " não existe no XML";
@@ -66,7 +76,7 @@
 
                 signedXml.ComputeSignature();
 
-                var destino = string.IsNullOrEmpty(raiz) ? elemento.ParentNode : documento.GetElementsByTagName(raiz)[0];
+                var destino = string.IsNullOrEmpty(raiz) ? elemento.ParentNode : documento.GetElementsByTagName(raiz)[indice];
                 if (destino == null)
                 {
                     mensagemResultado = "A tag " + raiz + " não existe no XML";
@@ -82,5 +92,39 @@
                 mensagemResultado = "Erro ao assinar o XML: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Assina cada ocorrência do elemento tag (vazio: infNFe), como num lote de notas ou eventos,
+        /// pondo cada assinatura na ocorrência correspondente do elemento raiz ou, sem raiz, no pai dela.
+        /// Para na primeira falha, sem deixar XML parcialmente assinado
+        /// </summary>
+        public void AssinarTodas(string xml, string tag, X509Certificate2 certificado, string raiz)
+        {
+            int quantidade;
+            try
+            {
+                var documento = new XmlDocument();
+                documento.LoadXml(xml);
+                quantidade = documento.GetElementsByTagName(string.IsNullOrEmpty(tag) ? "infNFe" : tag).Count;
+            }
+            catch (Exception ex)
+            {
+                XMLStringAssinado = null;
+                mensagemResultado = "Erro ao assinar o XML: " + ex.Message;
+                return;
+            }
+
+            var atual = xml;
+            for (var indice = 0; indice < Math.Max(quantidade, 1); indice++)
+            {
+                Assinar(atual, tag, certificado, raiz, indice);
+                if (mensagemResultado != "Assinatura realizada com sucesso")
+                {
+                    XMLStringAssinado = null;
+                    return;
+                }
+                atual = XMLStringAssinado;
+            }
+        }
     }
 }
